Every window type needs both a prefab path and a script type, kept in two separate switches. If a new type misses its prefab case, the lookup silently returns an empty string, and the slip only shows when somebody opens that window. A case copied with the old prefab name is just as quiet. We want one call that goes over all window types and returns readable descriptions of those with no prefab path, with no script type, or with a prefab path another window already uses. The result is empty when all is well. Existing lookups must behave as they do now.

The header comment states the rule plainly: the two switches are independent, so a window needs a case in each. Nothing enforces it. GetPrefabPathByType starts from string.Empty and hands that back for a value it has no case for, with no log. The script lookup is a little better, since its default branch writes "Not Find EnumUIType! type: " plus the value, but only at the moment somebody asks for that value. The comment on the last enum member repeats the same warning to whoever adds the next window, which tells me the project relies on memory here.

The cost falls on whoever opens the window. UIManager passes the path straight to Resources.Load and fetches the script separately, so an empty path probably yields no prefab, and the failure appears far from the missing case. For a window that is rarely opened, that could be long after the mistake was made. What I want is a way to ask about the whole enum at once, without opening anything.

One obvious alternative is to replace both switches with a single table holding path and script together, which would make half an entry impossible. That rewrites every mapping for a modest gain, and a value could still be left out of the table entirely. Another is to log or throw from the prefab lookup on an unknown value. That changes what callers get today and still only fires when the window is opened. A separate method that walks the enum through the two existing lookups leaves both results alone and checks exactly what callers receive.

So GetMappingProblems iterates System.Enum.GetValues, calls both lookups for each value and collects strings. I choose strings over a list of enum values because one window can be wrong in more than one way, and the reader needs to know which half to fix. A value absent from both switches gives two entries, one for the path and one for the script. The method returns the list rather than logging it, so a test can assert on it and a debug screen could print it.

The shared path check covers the other easy slip in code of this shape: copying a case and forgetting to change the prefab name. Such a value has a non-empty path, so a check for missing cases alone passes it. I keep a dictionary from path to the first window that claimed it, and any later window with the same path is reported together with that first one. I leave scripts out of this rule, because one script driving two different prefabs is a reasonable design, whereas two window types on one prefab look far more like a mistake.

Take a hypothetical new value ShopWnd with a script case but no prefab case. Today its path is an empty string, nothing is logged, and no call points at the gap. With the new method the list contains "ShopWnd has no prefab path". Now suppose a second new value, ShopDetailWnd, is given a complete pair of cases but its path is also UI_PREFAB + "ShopWnd", and ShopWnd has its own prefab case by then. Today both lookups look healthy for both values. The new list has one entry, which says that ShopDetailWnd shares a prefab path with ShopWnd and includes the path.

There are limits worth stating. A value with no script still goes through the default branch, so the existing message is logged during the check as well as the entry being added; I accept that and mention it in the method's comment. The check does not load any prefab, so a misspelt but unique path goes unnoticed. Loading every window only to verify a name is a heavier job, and it would tie this method to the assets being present. Values outside the enum, such as a bad cast, are not covered either, since only declared members are walked.

A test should pin that the list is empty for the current enum, which is the assertion that pays off when somebody adds a window. It should also confirm that both lookups still answer an undeclared value with an empty string and null respectively. The reporting branches cannot be reached without a faulty mapping, so trying them means temporarily removing a case by hand. The comments beside both fallbacks and on the enum should point to the new method, because those are the places a person adding a window is already reading.

@@ -5,7 +5,10 @@
  * empty string with no log for a value it has no case for. GetUIScriptByType returns null and logs
  * the value in that case. Prefab, enum and script names do not always match, so look each one up
  * here instead of deriving it from the enum name.
+ * GetMappingProblems goes over the whole enum and describes each window whose mapping is incomplete
+ * or whose prefab path is already taken by another window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class UIPathDefines
@@ -26,7 +29,7 @@
 	static public string GetPrefabPathByType(EnumUIType _uiType)
 	{
 		// Stays empty if the switch has no case for the value, and callers receive that empty
-		// string.
+		// string. GetMappingProblems finds such values without opening the window.
 		string ret = string.Empty;
 		switch (_uiType)
 		{
@@ -188,11 +191,47 @@
 				break;
 			default:
 				// Only the script lookup logs an unknown value; the prefab lookup returns an empty
-				// string with no message.
+				// string with no message. GetMappingProblems reports both.
 				Debug.Log("Not Find EnumUIType! type: " + _uiType.ToString());
 				break;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Checks every EnumUIType value against both lookups and returns one description per problem:
+	/// no prefab path, no script type, or a prefab path that an earlier window already uses. The
+	/// list is empty when all windows are mapped. No prefab is loaded, so a misspelt path is not
+	/// noticed. A value with no script is also logged by GetUIScriptByType.
+	/// </summary>
+	static public List<string> GetMappingProblems()
+	{
+		List<string> problems = new List<string>();
+		// The first window found for each prefab path.
+		Dictionary<string, EnumUIType> pathOwners = new Dictionary<string, EnumUIType>();
+		foreach (EnumUIType uiType in System.Enum.GetValues(typeof(EnumUIType)))
+		{
+			string path = GetPrefabPathByType(uiType);
+			if (string.IsNullOrEmpty(path))
+			{
+				problems.Add(uiType.ToString() + " has no prefab path");
+			}
+			else if (pathOwners.ContainsKey(path))
+			{
+				problems.Add(uiType.ToString() + " shares prefab path " + path + " with " + pathOwners[path].ToString());
+			}
+			else
+			{
+				pathOwners.Add(path, uiType);
+			}
+
+			// Two windows may share a script, so only a missing one counts as a problem.
+			if (GetUIScriptByType(uiType) == null)
+			{
+				problems.Add(uiType.ToString() + " has no script type");
+			}
+		}
+		return problems;
 	}
 }
 
@@ -226,7 +265,8 @@
 	/// <summary>
 	/// Numeric values start at 0 and follow declaration order. Each of the 23 values currently has
 	/// a case in both switches of UIPathDefines, and a new value needs one in each, or its path
-	/// comes back empty and its script comes back null.
+	/// comes back empty and its script comes back null. UIPathDefines.GetMappingProblems lists any
+	/// value that was left out.
 	/// </summary>
 	RookieDepartmentGuideUIWnd,
 }
